On the production consumables query page, only the part number box is cleaned up before it is sent to the stored procedure. Every other filter (description, categories, size, color, brand, model, account code and its description, signal code) goes through exactly as typed. A stray leading or trailing space, which is easy to pick up when pasting from a spreadsheet, silently changes the search, so " red" in the color box asks for something different from "red". All text filters on this page should be trimmed and sent the same way as the part number, so that surrounding whitespace never changes the results.

Today getDataTable builds the command one parameter at a time. The first one, @item, is created explicitly as an NVarChar SqlParameter and given part_number.Text.Trim(). The other twelve text boxes are bound with AddWithValue straight from their Text property, untrimmed. The comment above that block says so outright: ' red' reaches @colr with its leading space. Whatever the procedure does with @colr, probably a LIKE or an equality test depending on @isExact, it works on the raw string. A padded value then either matches nothing or matches something different from what the user sees in the box.

The inconsistency comes from how the block grew. Thirteen nearly identical lines were written out by hand, and only the first one got the careful treatment. Fixing it by adding .Trim() to twelve more lines would work, but it keeps the same shape that let the problem in. The next filter added to this page would again have to remember to trim. I would rather have one place that knows how a text filter is bound and one list that says which box feeds which parameter.

So I am reshaping the binding around two small pieces. The first is getTextFilters, which returns an ordered list of parameter name and TextBox pairs. It uses KeyValuePair and List from System.Collections.Generic, so that import has to be added. The second is a static helper, addTextFilter, which does for any box what the @item line already does: it adds an NVarChar SqlParameter under the given name and sets its value to the trimmed text. getDataTable then loops over the list and calls the helper for each pair. @isExact stays as its own AddWithValue line after the loop, because it is a flag from GridView_btn1 and not a text box. The comment noting that this page sends no check-box flags, vendor or location also stays, since that is still true.

I considered a few alternatives. I could write the trimmed value back into each TextBox so the page shows exactly what was searched. That would change what the rendered form contains, which goes beyond what is wanted, so I am leaving the boxes alone. I also considered turning empty boxes into DBNull. That would change what the stored procedure receives for every unfilled filter, and its handling of empty strings is something the page relies on, so empty stays empty. Only surrounding whitespace is removed.

Declaring the parameters as NVarChar instead of using AddWithValue is not really a type change. AddWithValue infers NVarChar for a .NET string, and in both cases the size is inferred from the value, just as it already is for @item. The parameters are also kept in the order they are sent today, from @item through @csig, with @isExact last. The procedure binds by name anyway, but keeping the order makes the list easy to check against the old lines. The only behaviour a caller will notice is the trimming.

Some examples. With " red " in the color box and everything else empty, today @colr is " red " and @item is "". After the change @colr is "red", and the other parameters are unchanged because trimming an empty string gives an empty string. With "  PC1 " in the part number box, @item is "PC1" both before and after, so that path is untouched. A brand box holding only spaces, "   ", currently sends three spaces. After the change it sends "", so it probably behaves like an empty box, depending on how the procedure treats empty filters. String.Trim also removes other Unicode whitespace, such as an ideographic space that can slip into the CN subcategory box from an IME, and that is the behaviour I want.

The edge cases are small. TextBox.Text is never null in WebForms, so Trim is safe on every box, just as it already is for part_number. Interior spaces are left alone, because a description like "cable tie" must keep its inner space. Only the ends are touched, which matches the part number's existing treatment exactly.

Outside the parameter block a few other things have to change. The header comment mentions that getDataTable binds the boxes, and it should now say they are all trimmed and sent as NVarChar. The old comment singling out the part number becomes false and is replaced by one describing the uniform binding. Nothing about Page_Load, the GridView_btn1 configuration, the getDT subscription or the CorrectTable call moves, and dt is still returned the same way.

A test should pin down that a value typed with surrounding spaces into any non-part-number box, for example the brand box, returns the same rows as the same value without spaces. It should also confirm that existing clean inputs such as a brand query expecting PC1 still produce what they produce today. Since every box now goes through one helper, checking one padded non-part-number box plus the part number covers the binding path.

@@ -2,10 +2,11 @@
  * Serves a filtered query page over the AIS_productionConsumables_2 stored procedure. Page_Load
  * configures the GridView_btn control on each request and registers getDataTable for its getDT
  * event. getDataTable binds the category, size, color, brand, model and account-code boxes among
- * others, reads rows through SqlDB on AISConn, then passes the table through code.CorrectTable
- * before returning it.
+ * others, each trimmed and sent as NVarChar, reads rows through SqlDB on AISConn, then passes the
+ * table through code.CorrectTable before returning it.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -36,6 +37,27 @@
     protected TextBox model;
     protected GridView_btn GridView_btn1;
 
+    // Filter boxes paired with the stored procedure parameter each one feeds, in the order the
+    // parameters are sent. Every entry is bound the same way by addTextFilter.
+    private List<KeyValuePair<string, TextBox>> getTextFilters()
+    {
+        List<KeyValuePair<string, TextBox>> filters = new List<KeyValuePair<string, TextBox>>();
+        filters.Add(new KeyValuePair<string, TextBox>("@item", part_number));
+        filters.Add(new KeyValuePair<string, TextBox>("@dsca", description));
+        filters.Add(new KeyValuePair<string, TextBox>("@matg", mainCategory));
+        filters.Add(new KeyValuePair<string, TextBox>("@catg", category));
+        filters.Add(new KeyValuePair<string, TextBox>("@satg", subCategory));
+        filters.Add(new KeyValuePair<string, TextBox>("@satc", subCategoryCN));
+        filters.Add(new KeyValuePair<string, TextBox>("@size", size));
+        filters.Add(new KeyValuePair<string, TextBox>("@colr", color));
+        filters.Add(new KeyValuePair<string, TextBox>("@brnd", brand));
+        filters.Add(new KeyValuePair<string, TextBox>("@mdel", model));
+        filters.Add(new KeyValuePair<string, TextBox>("@accd", acCode));
+        filters.Add(new KeyValuePair<string, TextBox>("@acde", acCodeDescription));
+        filters.Add(new KeyValuePair<string, TextBox>("@csig", signalCode));
+        return filters;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -54,21 +76,10 @@
             SqlCommand cmd = new SqlCommand();
             cmd.CommandText = "AIS_productionConsumables_2";
             cmd.CommandType = CommandType.StoredProcedure;
-            // Only the part number is declared as NVarChar and trimmed; the other boxes go through
-            // AddWithValue untrimmed, so ' red' reaches @colr with its leading space.
-            cmd.Parameters.Add(new SqlParameter("@item", SqlDbType.NVarChar)).Value = part_number.Text.Trim(); ;
-            cmd.Parameters.AddWithValue("@dsca", description.Text);
-            cmd.Parameters.AddWithValue("@matg", mainCategory.Text);
-            cmd.Parameters.AddWithValue("@catg", category.Text);
-            cmd.Parameters.AddWithValue("@satg", subCategory.Text);
-            cmd.Parameters.AddWithValue("@satc", subCategoryCN.Text);
-            cmd.Parameters.AddWithValue("@size", size.Text);
-            cmd.Parameters.AddWithValue("@colr", color.Text);
-            cmd.Parameters.AddWithValue("@brnd", brand.Text);
-            cmd.Parameters.AddWithValue("@mdel", model.Text);
-            cmd.Parameters.AddWithValue("@accd", acCode.Text);
-            cmd.Parameters.AddWithValue("@acde", acCodeDescription.Text);
-            cmd.Parameters.AddWithValue("@csig", signalCode.Text);
+            // Every filter box is declared as NVarChar and trimmed, so ' red' reaches @colr as
+            // 'red', just as the part number reaches @item.
+            foreach (KeyValuePair<string, TextBox> filter in getTextFilters())
+                addTextFilter(cmd, filter.Key, filter.Value);
             // Unlike the other AIS query pages, this page sends no check-box flags, vendor or
             // location.
             cmd.Parameters.AddWithValue("@isExact", GridView_btn1.isExact());
@@ -80,4 +91,11 @@
         code.CorrectTable(ref dt);
         return dt;
     }
+
+    // Binds one filter box: surrounding whitespace is dropped, inner spaces are kept, and an
+    // empty box is still sent as an empty string.
+    private static void addTextFilter(SqlCommand cmd, string name, TextBox box)
+    {
+        cmd.Parameters.Add(new SqlParameter(name, SqlDbType.NVarChar)).Value = box.Text.Trim();
+    }
 }
